The Parsian terminal always sends the same fixed values for several transaction fields. The currency is always 364, the processing code is always 000000, and the library's ServiceGroup, Settel and KeyValue fields are always blank. A deployment that needs a different processing code or any of those optional fields has no way to supply them short of changing the class.

These five values should be settable on a terminal instance and then used for every transaction it sends. An instance that sets nothing must keep sending exactly what it sends today, so existing setups behave the same.

Every transaction goes through FillPosObj before the transport is chosen. That method copies the amount and the customer and merchant strings from PaymentData into the shared PCPOS object. Everything else is hard-coded: Currency gets the literal "364", PrCode gets "000000", and ServiceGroup, Settel and KeyValue get string.Empty. Both ConnectToLAN and ConnectToSerial call it first, so neither transport path can send anything else in those fields. The doc comment on FillPosObj even describes the remaining fields as "fixed values or empty".

I could carry these values in PaymentData, but that type is built elsewhere and is probably shared with the other terminal classes. Most of these fields only mean something to this library. Constructor parameters would also be wrong, because the general POS wrapper creates the terminal with a bare new Parsian.ParsianPOS(), and that has to keep compiling and behaving as it does now. So I am adding plain public settable properties on ParsianPOS: CurrencyCode, ProcessingCode, ServiceGroup, Settel and KeyValue. The last three keep the library's own field names, so anyone reading the PCPOS documentation can match them directly.

Defaults must not change. I am pulling the two literals into private constants, DefaultCurrencyCode = "364" and DefaultProcessingCode = "000000", and leaving the properties uninitialised. FillPosObj then resolves each value at send time. If CurrencyCode or ProcessingCode is null or empty, the matching constant is used; an empty currency or processing code is never a meaningful request. ServiceGroup, Settel and KeyValue fall back to string.Empty when null, which is exactly what they receive today. Because the fallback happens in FillPosObj and not in a constructor, setting a property back to null also restores the default.

Two examples. A fresh instance with nothing set sends Currency "364", PrCode "000000" and three empty strings, the same as the current lines. An instance with ServiceGroup set to "2" and CurrencyCode set to "" sends Currency "364" (the empty string falls back), PrCode "000000" and ServiceGroup "2", with Settel and KeyValue still empty.

The properties live on the instance, and the PCPOS object is reused for every transaction. So a value set once applies to all later transactions until it is changed, for both the LAN and the serial path, since both go through FillPosObj. Payment-specific data such as the amount is still overwritten on every call. I am not validating the format of the values, for example whether a currency code is three digits. The library and the terminal decide what they accept. If send_transaction throws, the existing catch blocks turn that into an unsuccessful ActionResult, as they do now.

Nothing in ResponseReady, GetErrorMessage or the connect methods needs to change. The response path does not read these fields. Existing callers reach the terminal through the base class, so they never touch the new members and get the default behaviour. Code that wants the new values has to hold or cast to ParsianPOS. That is acceptable for terminal-specific settings and is probably how such configuration would be wired in the general wrapper later.

The comments need to stay true. The file header says the connect paths "load the payment fields" into the shared object, and it should now also say where the currency, processing code and the three optional fields come from and what they default to. The FillPosObj summary currently calls the remaining fields fixed or empty, which becomes false, so I am rewording it to point at the properties and their fallbacks. Each new property gets a short summary that states its fallback value.

A test should check the unset case on a fresh instance: after a send, the PCPOS object holds "364", "000000" and three empty strings. It should also check that values set on the properties reach the PCPOS object through both ConnectToSerial and ConnectToLAN. It should show that an empty CurrencyCode or ProcessingCode and a null ServiceGroup, Settel or KeyValue fall back as described. Finally, a value set once should persist into a second transaction on the same instance.

@@ -4,6 +4,9 @@
  * threw. The transaction result arrives later through the library's GetResponse event, and
  * ResponseReady turns it into a POSResponse raised through the base class. GetErrorMessage
  * supplies the text for failed response codes.
+ * The currency, processing code, service group, Settel and key value sent with each transaction come
+ * from instance properties; unset values fall back to currency 364, processing code 000000 and empty
+ * strings.
  */
 using System;
 using Intek.PcPosLibrary;
@@ -19,11 +22,36 @@
         /// </summary>
         private readonly PCPOS _pcpos;
 
+        /// <summary>Currency sent when CurrencyCode is null or empty.</summary>
+        private const string DefaultCurrencyCode = "364";
+
+        /// <summary>Processing code sent when ProcessingCode is null or empty.</summary>
+        private const string DefaultProcessingCode = "000000";
+
         public ParsianPOS()
         {
             _pcpos = new PCPOS();
             _pcpos.GetResponse += ResponseReady;
         }
+
+        /// <summary>
+        /// Currency code sent with every transaction. Null or empty sends 364.
+        /// </summary>
+        public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Processing code sent with every transaction. Null or empty sends 000000.
+        /// </summary>
+        public string ProcessingCode { get; set; }
+
+        /// <summary>Value for the library's ServiceGroup field. Null sends an empty string.</summary>
+        public string ServiceGroup { get; set; }
+
+        /// <summary>Value for the library's Settel field. Null sends an empty string.</summary>
+        public string Settel { get; set; }
+
+        /// <summary>Value for the library's KeyValue field. Null sends an empty string.</summary>
+        public string KeyValue { get; set; }
 
         protected override ActionResult ConnectToLAN(string ipAddress, string port, PaymentData paymentData, DeviceInfo deviceInfo)
         {
@@ -116,22 +144,23 @@
         }
 
         /// <summary>
-        /// Customer goes into both holder fields and Merchant into both merchant fields; the
-        /// remaining fields are fixed values or empty.
+        /// Customer goes into both holder fields and Merchant into both merchant fields; currency,
+        /// processing code, service group, Settel and key value come from the matching properties,
+        /// with their defaults used for unset values.
         /// </summary>
         private void FillPosObj(PaymentData paymentData)
         {
             _pcpos.Amount = paymentData.Amount.ToString();
-            _pcpos.Currency = "364";
-            _pcpos.PrCode = "000000";
+            _pcpos.Currency = string.IsNullOrEmpty(CurrencyCode) ? DefaultCurrencyCode : CurrencyCode;
+            _pcpos.PrCode = string.IsNullOrEmpty(ProcessingCode) ? DefaultProcessingCode : ProcessingCode;
             _pcpos.R1Holder = paymentData.Customer;
             _pcpos.R2Merchant = paymentData.Merchant;
             _pcpos.T1Holder = paymentData.Customer;
             
             _pcpos.T2Merchant = paymentData.Merchant;
-            _pcpos.ServiceGroup = string.Empty;
-            _pcpos.Settel = string.Empty;
-            _pcpos.KeyValue = string.Empty;
+            _pcpos.ServiceGroup = ServiceGroup ?? string.Empty;
+            _pcpos.Settel = Settel ?? string.Empty;
+            _pcpos.KeyValue = KeyValue ?? string.Empty;
         }
 
         private void ResponseReady(string raw_response)
